In demo mode only the first download ever moves. After roughly 80 refreshes the Ubuntu image finishes and turns into a seeding task, and from then on nothing downloads. The download speed in the panel stays at zero, the LAN download history flattens out, and the paused Fedora task sits there forever. Someone who leaves the demo running for a while sees a dead downloads section.

The demo should behave like a real download queue that keeps working. When a download completes, the next paused one should start. Once nothing is paused, a fresh download should take the place of an old completed one, so the list stays small but is never idle.

Today `Apply` always treats `tasks[0]` as the active download. Each tick it recomputes `SpeedDown` from a wave plus noise and adds twenty times that to `Downloaded`, capped at `Size`. Once `Downloaded` reaches `Size`, the branch sets `Status` to "seeding" and `SpeedDown` to 0. Its own comment admits that this branch then fires on every later tick. Nothing else ever changes status: d3 stays "paused" with 0.4e9 of 2.3e9 done, and d4 stays "finished". So from tick 80 or so onward, `tasks.Sum(x => x.SpeedDown)` is 0 on every call. The live `History.M.Down` sample written at the end of `Apply` is then always 0 as well.

The cause is that the active task is hard-wired by position. The fix is to remember which task is downloading and move on when it completes. I add a static `activeIdx`, which starts at 0 so the first stretch of the demo looks exactly as it does now. The completion branch then calls a new helper, `StartNext`, after marking the finished task as seeding.

`StartNext` first looks for a paused task with `FindIndex`. With the initial list that is d3, which resumes from its 0.4e9. At a step of about 2.4e6 times 20, or 4.8e7 per tick, its remaining 1.9e9 takes roughly 40 ticks. When no paused task is left, the helper still has to find something to download. I considered simply appending new tasks, but the list would then grow without bound over a long demo session.

Instead the helper replaces one existing entry. It takes the task with the oldest `Created`, skipping index 1 and skipping the task that has just completed. A new `DlTask` with a fresh id, title and size goes into that slot and is set to downloading. Replacing in place keeps the list at four entries. It also keeps `tasks[1]` untouched, which matters because the upload line still addresses it by index for `SpeedUp`.

Skipping the just-finished task means it is visible as completed for a while rather than vanishing on the tick it ends. A candidate always exists. The list has four entries and only two are excluded. Neither of the other two can be paused, because we only get here when `FindIndex` found none. Neither can be downloading, because only the active task downloads.

The new titles and sizes come from two small parallel static arrays, cycled with a counter. The same counter builds ids of the form "n1", "n2" and so on, so they never clash with d1 to d4. I use parallel arrays rather than a tuple array so nothing depends on value-tuple support in the language version or framework. The titles are plain file names, so they do not go through `Loc.L`, just like the existing ISO titles.

Walking through the sequence: Ubuntu completes around tick 80, its status becomes "seeding", and Fedora becomes the active task. When Fedora completes there are no paused tasks. The candidates are index 0 (Ubuntu, created an hour before start) and index 3 (LibreOffice, three days before). LibreOffice is older, so index 3 becomes "debian-13-amd64-netinst.iso" at 0.75e9, about 16 ticks of work. When that finishes, the candidates are index 0 and index 2 (Fedora, created a day before). Fedora is replaced next, and so on, indefinitely.

On the tick where one task completes and the next starts, the new task's `SpeedDown` is still its initial 0. `Downloads.Down` therefore reads 0 for exactly that one tick. The next call computes a real speed for the new task. I find that acceptable and even realistic.

Seeding keeps its current meaning. Tasks that reach seeding get `SpeedUp` 0 unless they sit at index 1, which is how Ubuntu behaves today after finishing. Several comments become false and need mending. The stale remark about the branch running on every tick goes. The "only the first task downloads" comment now says one task at a time. The upload comment now says only the second task uploads. The header paragraph mentions that the download list moves through its queue. The speed comment's figure of roughly 80 ticks for the first task is still correct and stays.

A test should pin down a few things. It should apply the demo enough times for the first task to finish and check that d3 becomes "downloading" while d1 is "seeding". After d3 finishes, it should check that the list still has four tasks and that index 1 is still the same object. Over a long run, at most one task should ever report a nonzero `SpeedDown`, and `Downloads.Down` should be 0 on at most the single switch-over tick of each completion.

@@ -2,7 +2,9 @@
  * Fills a monitor's state with invented values for demo mode. Each Apply call advances one shared
  * tick and derives the moving numbers from sine waves and a fixed-seed random generator. Most
  * lists are rebuilt on every call, while Info, Limits, Hardware, NetSpeed and the download task
- * list are created once and then kept or advanced. The first call, while history is nearly empty,
+ * list are created once and then kept or advanced. When the downloading task completes the next
+ * paused one starts, and once none is paused an old completed task is swapped for a fresh
+ * download, so the demo never runs out of work. The first call, while history is nearly empty,
  * backfills a run of past samples, and every call then appends one live sample per metric.
  * Settings services and network devices are seeded through BeginDemoData only when those lists are
  * nearly empty.
@@ -36,6 +38,19 @@
         /// builds it.
         /// </summary>
         static List<DlTask> tasks;
+        /// <summary>
+        /// Index in tasks of the task that currently downloads; it moves on each time that task
+        /// completes.
+        /// </summary>
+        static int activeIdx;
+        /// <summary>
+        /// Titles of extra downloads queued once no paused task is left; used in turn and then
+        /// from the start again, with the matching sizes in moreSizes.
+        /// </summary>
+        static readonly string[] moreTitles = { "debian-13-amd64-netinst.iso", "archlinux-x86_64.iso", "linuxmint-22-cinnamon-64bit.iso" };
+        static readonly double[] moreSizes = { 0.75e9, 1.2e9, 2.9e9 };
+        /// <summary>Number of extra downloads queued so far; it also numbers their ids.</summary>
+        static int added;
 
         public static void Apply(NasMonitor m)
         {
@@ -72,9 +87,9 @@
                 new DlTask { Id="d3", Title="Fedora-Workstation-Live.iso", Status="paused", Size=2.3e9, Downloaded=0.4e9, Created=DateTime.Now.AddDays(-1), Destination="downloads" },
                 new DlTask { Id="d4", Title="LibreOffice_26.2_Win_x86-64.msi", Status="finished", Size=0.35e9, Downloaded=0.35e9, Created=DateTime.Now.AddDays(-3), Destination="downloads" },
             };
-            // Only the first task downloads; its progress is the speed times 20 per tick, capped
-            // at Size.
-            var active = tasks[0];
+            // Only one task downloads at a time; its progress is the speed times 20 per tick,
+            // capped at Size.
+            var active = tasks[activeIdx];
             // The speed swings between about 1.5e6 and 3.5e6 plus up to 2e5 of noise, so with
             // 3.8e9 left the task finishes after roughly 80 ticks.
             active.SpeedDown = Math.Max(0, 2.4e6 + Wave(12, 900000) + rnd.NextDouble() * 200000);
@@ -82,12 +97,13 @@
             // Ko je prenos končan, preide v sejanje.
             if (active.Downloaded >= active.Size)
             {
-                // This branch runs on every later tick too, because the speed is recomputed above
-                // even after the task reaches Size, and here it is reset to 0.
+                // The branch runs once per task, because StartNext moves activeIdx on, so the next
+                // tick advances another task.
                 active.Status = "seeding";
                 active.SpeedDown = 0;
+                StartNext();
             }
-            // Only the seeding task uploads; its rate stays between 90000 and 230000, so the
+            // Only the second task uploads; its rate stays between 90000 and 230000, so the
             // Math.Max floor is not reached with these numbers.
             tasks[1].SpeedUp = Math.Max(0, 160000 + Wave(15, 70000));
             // The totals sum every task, and ToList hands the state a new list holding the same
@@ -205,6 +221,25 @@
         }
 
         /// <summary>
+        /// Starts the next paused task; when none is paused, the oldest task other than the second
+        /// one and the one that just completed is replaced by a fresh download, so the list keeps
+        /// its length and tasks[1] stays in place.
+        /// </summary>
+        static void StartNext()
+        {
+            int next = tasks.FindIndex(x => x.Status == "paused");
+            if (next < 0)
+            {
+                for (int i = 0; i < tasks.Count; i++)
+                    if (i != 1 && i != activeIdx && (next < 0 || tasks[i].Created < tasks[next].Created)) next = i;
+                int n = added++ % moreTitles.Length;
+                tasks[next] = new DlTask { Id = "n" + added, Title = moreTitles[n], Size = moreSizes[n], Downloaded = 0, Created = DateTime.Now, Destination = "downloads" };
+            }
+            tasks[next].Status = "downloading";
+            activeIdx = next;
+        }
+
+        /// <summary>
         /// Builds one Home Assistant entity, with attrs read as flat key and value pairs.
         /// </summary>
         static HAEntity Ha(string id, string state, string name, string[] attrs = null, string unit = null)
